Tests can ask for the check box of a ticket's row in the frmTickets grid, but have no plain way to ask whether a ticket is in the grid at all; an absent one only raises an exception. Let a test ask that directly, so it can assert that a ticket has left the list. Existing lookups must behave as before.

The knowledge of how a ticket appears in the grid sits inside RowCheckBox: it goes through the table rows, takes the first whose markup contains the Ticket='...' marker, and returns the name of that row's chkSelect input. If no row matches, it throws InvalidOperationException. That suits a test about to tick a box, where a missing ticket is a broken precondition. It does not suit a test whose point is that the ticket should be gone: that one has to catch an exception or repeat the marker in its own search.

I want a yes-or-no question beside Find, since asking it is the natural step after a search. It should rest on the same row lookup as RowCheckBox, so I move that lookup into a private helper that returns the row's markup or null, and let both members use it. Searching the whole page for the ticket number would be shorter, but the number could also turn up outside the grid, or as the start of a longer one. Having the question call RowCheckBox and swallow the exception would work, but it turns an ordinary answer into a failure path.

Take a page with one row holding Ticket='T-10' and an input named grid$ctl02$chkSelect. RowCheckBox for T-10 gives grid$ctl02$chkSelect today and still does; for T-1 it throws "ticket T-1 is not listed", because the closing quote is part of the marker, and that stays too. The new question answers true for T-10 and false for T-1. A listed row without a chkSelect input still yields an empty name from RowCheckBox, while the new question answers true, since the row is there.

The weak spot is a negative answer on the wrong page: a page with no grid also has no matching row, so the answer is false there as well. A test of absence should therefore also check that some other ticket, expected to remain, is listed on the same page. Tests already use RowCheckBox to build the posted selection, so its signature, result and message have to stay as they are. Tests of this should pin down a listed ticket, an absent one, and a number that is a prefix of a listed one.

@@ -92,6 +92,12 @@
 			s.PostBack(new Dictionary<string, string> { { s.NameOf("txtSearchString"), subject }, { s.NameOf("lstSearchType"), "3" } }, "headerinnercontrol$searchbar1$searchButton");
 		}
 
+		/// <summary>Whether a ticket has a row in the frmTickets grid; false as well on a page without the grid.</summary>
+		public static bool IsListed(string html, string ticketNumber)
+		{
+			return TicketRow(html, ticketNumber) != null;
+		}
+
 		/// <summary>The value of the first department's entry in the reply page's From list.</summary>
 		public static string FromFirstDepartment(string html)
 		{
@@ -101,10 +107,19 @@
 		/// <summary>The post name of the row check box of a ticket in the frmTickets grid.</summary>
 		public static string RowCheckBox(string html, string ticketNumber)
 		{
+			string row = TicketRow(html, ticketNumber);
+			if (row == null)
+				throw new InvalidOperationException("ticket " + ticketNumber + " is not listed");
+			return Regex.Match(row, @"name=""([^""]*chkSelect)""").Groups[1].Value;
+		}
+
+		/// <summary>The markup of a ticket's row in the frmTickets grid, or null if it has none.</summary>
+		private static string TicketRow(string html, string ticketNumber)
+		{
 			foreach (Match m in Regex.Matches(html, @"<tr\b.*?</tr>", RegexOptions.Singleline))
 				if (m.Value.Contains("Ticket='" + ticketNumber + "'"))
-					return Regex.Match(m.Value, @"name=""([^""]*chkSelect)""").Groups[1].Value;
-			throw new InvalidOperationException("ticket " + ticketNumber + " is not listed");
+					return m.Value;
+			return null;
 		}
 
 		public static object TicketField(string ticketNumber, string column)
